The test CA's HTTP responder is fragile on its OCSP path. A POST with a chunked body has no declared length, and the current code then crashes. An OCSP request sent by GET with the request in the URL gets a 404. A body that is not a valid OCSP request throws on the responder's background thread, which takes the whole test process down instead of failing one request. The responder should accept both the POST and GET forms that OCSP clients use. It should answer a malformed request with the protocol's "malformed request" status. No single bad request should be able to stop the server or the test run.

The constructor starts a background thread whose body is `while (true) Answer(listener.GetContext());`. Nothing around that call catches anything. In .NET, an exception that escapes a thread's delegate is unhandled and terminates the process. Setting IsBackground does not change that. It only lets the process exit while the thread is blocked. So any exception inside Answer ends the test run as a crash, not as a failing test. The listener is also gone after that, so every later test that fetches ca.crl or asks for OCSP would fail too.

Answer has several ways to throw on the OCSP path. It reads the request with `new BinaryReader(context.Request.InputStream).ReadBytes((int)context.Request.ContentLength64)`. HttpListenerRequest reports ContentLength64 as -1 when the client sends the body chunked. The cast keeps -1, and BinaryReader.ReadBytes(-1) throws ArgumentOutOfRangeException. So for a chunked POST to /ocsp, today's code kills the process before OcspReq is even built.

The second way is the parse itself. `new OcspReq(bytes)` throws when the bytes are not a DER OCSPRequest. Take a POST of the single byte 0x78, or an empty POST, or a GET on /ocsp (ContentLength64 is 0, so ReadBytes(0) gives an empty array). Each of these throws out of the BouncyCastle parser and again out of the thread.

The third way is more mundane. If the client drops the connection before the response is written, `OutputStream.Write` or `Close` can throw HttpListenerException. That also escapes the loop.

There is also a gap rather than a crash. RFC 6960 lets clients send small OCSP requests by GET, with the DER request base64-encoded and URL-escaped as the last path segment, so a request looks like "ocsp/MEIw...". Today that path fails `path == "ocsp"`, falls through to the files lookup, finds nothing and gets a 404. A revocation checker that prefers GET therefore sees the responder as unreachable, not as answering good or revoked. The certificates this class issues advertise BaseUrl + "ocsp" in their AIA, so either form can reasonably arrive there.

My approach has two layers. The outer layer is a small wrapper, Serve, that the thread calls instead of Answer. It runs Answer inside a try and, on any exception, aborts the response so the connection is dropped. The client sees a failure at once instead of hanging. The abort itself is guarded, because aborting a response whose connection is already gone can throw too. Catching Exception broadly is deliberate here. The point is that the loop survives whatever one request does, and the test that sent the bad request still sees an error on its side.

The inner layer makes the OCSP handling correct, so most bad input never reaches the outer catch. The body is read by copying InputStream into a MemoryStream until the end of the stream. That works for both declared and chunked bodies and never trusts the length field. A path starting with "ocsp/" is treated as a GET-form request. The remainder is run through Uri.UnescapeDataString and Convert.FromBase64String. A FormatException from either yields null. Ocsp now takes the raw bytes instead of an already-built OcspReq. If the bytes are null, empty or fail to parse, it returns an OCSPResponse with status MalformedRequest and no responseBytes, built with the same OCSPRespGenerator already used for the Successful answer. That is what the protocol prescribes for an undecodable request. A client gets a well-formed reply it can report, which is more useful to a test than a dropped connection.

I considered only wrapping the existing line in a try and returning 404 on failure. That keeps the process alive, but it still turns a chunked POST, which is a perfectly valid request, into an error. It still ignores GET, and it answers a protocol error with an HTTP status no OCSP client expects. I also considered honouring ContentLength64 when it is non-negative and falling back otherwise. Reading to the end of the stream is simpler and covers both cases with one path.

With the request now arriving by two routes, I also set the response Content-Type to "application/ocsp-response" for every OCSP answer, including the malformed one. OCSP clients are entitled to check that media type. Files served from the map keep sending no explicit type, as today, so ca.cer, ca.crl and whatever tests Put are served exactly as before.

The routing has one side effect worth stating. Paths starting with "ocsp/" are now answered by the responder and never looked up in the file map. Previously only the exact path "ocsp" was shadowed that way. No current use Puts anything under those names: tests put names like "pagina.html", an XML name for the TSL tests, "sin-publicar.crl" and "intermedia.crl". I note the shadowing in a comment so nobody stores a file there later and wonders why it is unreachable. Paths that are neither form still go to the lock-protected dictionary, and a missing or null entry still gives a 404 with an empty body, so the comment on Put stays true.

Here are the concrete cases under the new lines. A chunked POST of a valid request for the Revoked certificate's ID now reads all bytes and parses. The serial is found in `revoked`, so the reply is a Successful response carrying RevokedStatus with KeyCompromise. Before, the same request ended the process in ReadBytes(-1). A POST whose body is the single byte 0x78 now gets the five-byte DER response 30 03 0A 01 01, a SEQUENCE holding ENUMERATED 1 (malformedRequest), with the OCSP content type. A GET of "ocsp/" plus the URL-escaped base64 of a request for Good now gets a Successful response with CertificateStatus.Good instead of 404. A GET on bare "ocsp" now gets the malformed status instead of a crash.

What stays the same: the Successful path inside Ocsp is untouched. It uses the same generator keyed on CaKeys.Public, the same revoked-list lookup with KeyCompromise five minutes back, the same signing with CaKeys.Private and CaCert attached, the same producedAt now and still no nextUpdate. Requests are still answered one at a time on the one thread, and closing the response is still what sends it. The public surface (BaseUrl, Issue, Put, PutCrl, NewKeys, ToX509, TempFolder, Good, Revoked, Expired, CaCert, CaKeys) does not change. Ocsp is private, so changing its parameter from OcspReq to byte[] affects nobody outside. I add no import: MemoryStream is in System.IO, and Convert, Uri and StringComparison are in System, both already imported.

Tests should pin down a few things. A chunked POST to BaseUrl + "ocsp" for the Revoked certificate must come back revoked. A GET-form request for Good must come back good. A garbage body must yield response status MalformedRequest. After that garbage request, a normal fetch of ca.cer must still succeed, which proves the loop survived. A client that disconnects mid-request is harder to test deterministically. The abort path mainly protects against it and need not be asserted.

@@ -66,7 +66,9 @@
             listener.Start();
             // The loop never ends, and requests are answered one at a time on this thread.
             // IsBackground lets the process exit while the thread is blocked in GetContext.
-            new Thread(() => { while (true) Answer(listener.GetContext()); }) { IsBackground = true }.Start();
+            // Serve keeps a failing request from leaving the loop, because an exception that
+            // escapes this thread would end the whole test process.
+            new Thread(() => { while (true) Serve(listener.GetContext()); }) { IsBackground = true }.Start();
 
             CaKeys = NewKeys();
             CaCert = Issue("CN=CA de Prueba", CaKeys, null, DateTime.UtcNow.AddDays(30), true);
@@ -160,15 +162,37 @@
             lock (files) files[path] = content;
         }
 
+        private void Serve(HttpListenerContext context)
+        {
+            try
+            {
+                Answer(context);
+            }
+            catch (Exception)
+            {
+                // The client may have gone away or the request could not be read. Aborting
+                // drops the connection, so the client sees a failure instead of waiting, and
+                // the server thread goes on to the next request.
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
+        }
+
         private void Answer(HttpListenerContext context)
         {
             // The leading slash is stripped so paths match keys such as "ca.crl".
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             byte[] body;
+            // OCSP is answered both for a POST to "ocsp" and for a GET of "ocsp/" followed by
+            // the base64 request, so files stored under those paths are never served.
+            bool ocsp = path == "ocsp" || path.StartsWith("ocsp/", StringComparison.Ordinal);
             if (path == "ocsp")
-                body = Ocsp(new OcspReq(new BinaryReader(context.Request.InputStream).ReadBytes((int)context.Request.ContentLength64)));
+                body = Ocsp(ReadBody(context.Request));
+            else if (ocsp)
+                body = Ocsp(FromOcspPath(path.Substring("ocsp/".Length)));
             else
                 lock (files) files.TryGetValue(path, out body);
+            if (ocsp)
+                context.Response.ContentType = "application/ocsp-response";
             // Unknown paths and paths stored as null both get a 404 with an empty body.
             if (body == null)
                 context.Response.StatusCode = 404;
@@ -179,8 +203,45 @@
             context.Response.Close();
         }
 
-        private byte[] Ocsp(OcspReq request)
-        {
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            // ContentLength64 is -1 when the body is chunked, so the stream is read to its end
+            // rather than trusting the declared length.
+            var buffer = new MemoryStream();
+            request.InputStream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
+        private static byte[] FromOcspPath(string encoded)
+        {
+            // A GET request carries the DER request base64-encoded and URL-escaped after
+            // "ocsp/". Text that is not base64 gives null and so a MalformedRequest answer.
+            try
+            {
+                return Convert.FromBase64String(Uri.UnescapeDataString(encoded));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private byte[] Ocsp(byte[] der)
+        {
+            OcspReq request = null;
+            try
+            {
+                if (der != null && der.Length > 0)
+                    request = new OcspReq(der);
+            }
+            catch (Exception)
+            {
+                request = null;
+            }
+            // A missing or undecodable request gets the MalformedRequest status with no
+            // response body, as the protocol prescribes, instead of failing the connection.
+            if (request == null)
+                return new OCSPRespGenerator().Generate(OCSPRespGenerator.MalformedRequest, null).GetEncoded();
             var basic = new BasicOcspRespGenerator(CaKeys.Public);
             foreach (Req req in request.GetRequestList())
             {
